The Caracal's Bullets button stays in the store menu even when the magazine reserve is already at the cap. The player can still open the amount dialog, but it then offers a limit of zero. If the reserve is above the cap, the limit is a negative number. The purchase path also buys whatever amount comes back from that dialog without checking it against the cap.

Once the cap is reached, the menu should offer no magazine purchase at all. A magazine purchase should never go past the cap. The rest of the menu and the save behaviour stay as they are.

Today, once the weapon is bought, `initialize` always sets the right button to `StoreFormatMenu.ButtonsType.Bullets`. The Equip button already depends on `isEquipped()`, but nothing checks how many magazines the player still has room for. That number is computed only in `getLimitBuyCartridge`, and only when `rightButtonAction` opens the amount dialog. The check happens after the button is already on screen.

`getLimitBuyCartridge` takes `StoreObjectManager.CARTRIDGE_LIMIT` and subtracts the number of whole magazines in `getBullets()`, using integer division by the cartridge capacity. It then casts the result straight to `sbyte`. Nothing stops the result from being zero or negative. Take the figures from its own comment: a limit of 10 and a capacity of 15. With 150 bullets the division gives 10 and the limit is 0. With 165 bullets it gives 11 and the limit is -1. Both values go unchanged into `showAmountDialog` as the magazine cap.

So the root cause is that the cap is treated as a dialog parameter rather than a menu state. The menu shows a purchase option that cannot succeed. The dialog gets a cap it was probably never designed to receive. On the `Purchase_Amount` branch of `onClick`, `operationReturn` goes straight into `buyCartridgeWeapon` with no check against that same cap.

I want the cap to shape the menu the same way ownership and equipped state do. `initialize` should ask whether at least one more magazine fits. If it does, the right button stays Bullets. If not, the right button becomes `ButtonsType.None`, just as the left button is hidden when the weapon is already equipped. Because `getFormat`, `leftButtonAction` and `onClick` all rebuild through `initialize`, every refresh path picks up the new rule without further work.

To keep that question in one place, I add a small private `canBuyMoreCartridges()` that returns whether `getLimitBuyCartridge()` is above zero. I also harden `getLimitBuyCartridge` itself, so it never returns less than zero and never wraps in the `sbyte` cast. I clamp the int to the range 0 to `sbyte.MaxValue` before casting. The upper clamp only matters if the cap were ever raised past 127, but without it the cast would quietly turn a large int into a negative byte. That is exactly the kind of wrong number this change is meant to get rid of.

I considered placing the check only in `rightButtonAction` and leaving the button visible. That would make the button do nothing when pressed, which looks broken. Hiding the button matches how this menu already communicates what it offers: buttons that do not apply become `None`.

I still add a check in `rightButtonAction`. The button was hidden based on the state at the last rebuild. A stale format could still call the action, and that action should not open a dialog with a zero or negative cap. When the limit is not above zero, the method rebuilds the format, hands it to `StoreSystemController.instance.setFormat` so the button disappears, and returns. When the limit is positive, it passes the value it already computed to `showAmountDialog` instead of calling `getLimitBuyCartridge` a second time. This keeps the displayed cap and the checked cap identical.

On the purchase side, the `Purchase_Amount` branch takes the smaller of `operationReturn` and the current limit. If the result is not above zero, it buys nothing and shows no gold dialog. Either way it still rebuilds, pushes the format and closes the dialog, and `SGBD.saveData()` still runs afterwards as it does today. A normal choice within the cap behaves exactly as before: asking for 3 when 7 fit buys 3. Only amounts beyond the cap are cut down, and a request made at the cap is ignored instead of being sent to `buyCartridgeWeapon`.

Whether `getBullets()` counts the loaded magazine as well as the reserve is probably decided by the data class, not by this file. Whichever it is, the hiding rule rests on the existing `getLimitBuyCartridge` formula, so it cannot disagree with the cap the dialog already used. The note about a partly used magazine not counting also stays true: with 149 bullets, 149/15 gives 9, the limit is 1, and the button stays.

Comments need updating where the change would make them false. The comment above the button block says that a bought weapon gets Upgrades and Bullets. It now has to say that Bullets appears only while a magazine still fits. The doc comment on `getLimitBuyCartridge` gains a sentence saying the result never drops below zero. The comment on the `operationReturn` line gets an extension describing the clamp.

Nothing else changes. The Buy, Equip and Upgrades logic is untouched, as are the info texts, the "12/36"-style amount text, the price text and the equipped tag. The constructor still takes no arguments, so the factory that builds this manager for `StoreObjectController.ObjectType.Caracal_F` keeps working unchanged. The public overrides keep their signatures, and no stored data or save format changes.

For the worked examples: at 150 bullets today, the menu shows Bullets, and pressing it opens a dialog capped at 0. After the change the right button is `None`, and a stray call to `rightButtonAction` only refreshes the menu. At 165 bullets today, the dialog receives -1. After the change `getLimitBuyCartridge` returns 0 and the button is hidden. At 60 bullets, both versions show Bullets with a cap of 6.

A test should cover three cases: the button set for a bought weapon just below, exactly at and above the cap; that `getLimitBuyCartridge` returns 0 at and above the cap; and that a `Purchase_Amount` answer larger than the limit is cut down to the limit, while an answer at a zero limit buys nothing and still closes the dialog and saves.

@@ -52,8 +52,8 @@
 			
 			format.setName(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Caracal));
 			
-			// Not bought: Buy only. Bought: Equip unless already equipped, then Upgrades and
-			// Bullets.
+			// Not bought: Buy only. Bought: Equip unless already equipped, then Upgrades, and
+			// Bullets only while at least one more magazine fits under the magazine cap.
 			if(!weaponInformation.itBought())
 			{
 				format.setLeftButton(StoreFormatMenu.ButtonsType.Buy)	;
@@ -67,7 +67,11 @@
 					format.setLeftButton(StoreFormatMenu.ButtonsType.Equipe);
 				
 				format.setCenterButton(StoreFormatMenu.ButtonsType.Upgrades);
-				format.setRightButton(StoreFormatMenu.ButtonsType.Bullets);
+				
+				if(canBuyMoreCartridges())
+					format.setRightButton(StoreFormatMenu.ButtonsType.Bullets);
+				else
+					format.setRightButton(StoreFormatMenu.ButtonsType.None);
 			}
 			
 			format.setEnabledEquippedTag(isEquipped());
@@ -101,9 +105,15 @@
 			{
 				if(clicked == GameDialogButton.Buy)
 				{
-					// operationReturn is the magazine count picked in the amount dialog.
-					bool operationResult = StoreBuySystem.getInstance().buyCartridgeWeapon(formThisObjectManager, UserProfilerLoader.instance.getUserProfile(), operationReturn);
-					showMoreGoldDialog(weaponInformation.getWeaponInformation().getCartridgePrice(), operationResult);
+					// operationReturn is the magazine count picked in the amount dialog. It is held
+					// to what still fits under the magazine cap, and nothing is bought once the cap
+					// is reached.
+					int amount = Math.Min(operationReturn, (int) getLimitBuyCartridge());
+					if(amount > 0)
+					{
+						bool operationResult = StoreBuySystem.getInstance().buyCartridgeWeapon(formThisObjectManager, UserProfilerLoader.instance.getUserProfile(), amount);
+						showMoreGoldDialog(weaponInformation.getWeaponInformation().getCartridgePrice(), operationResult);
+					}
 					initialize();
 					StoreSystemController.instance.setFormat(format);
 					who.close();
@@ -161,6 +171,16 @@
 		
 		public override void rightButtonAction()
 		{
+			// At the magazine cap there is nothing to buy; the menu is refreshed so the Bullets
+			// button goes away instead of opening a dialog with no valid amount.
+			sbyte limit = getLimitBuyCartridge();
+			if(limit <= 0)
+			{
+				initialize();
+				StoreSystemController.instance.setFormat(format);
+				return;
+			}
+			
 			// The prompt puts the cartridge size on a second line after the request text.
 			string text = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Select_The_Amount_Of_Magazine) + "\n " + weaponInformation.getWeaponInformation().getCartridgeCapacity() + " " + TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Bullets_Per_Cartridge);
 			
@@ -169,7 +189,7 @@
 			showAmountDialog(weaponInformation.getWeaponInformation().getCartridgePrice()
 			                 , UserProfilerLoader.instance.getUserProfile().gold
 			                 , text
-			                 , getLimitBuyCartridge()
+			                 , limit
 			                 );
 		}
 		
@@ -196,12 +216,24 @@
 		/// <summary>
 		/// With a limit of 10, 50 bullets and 15 per cartridge, 50/15 is 3 by integer division, so
 		/// up to 7 more magazines may be bought; a partly used magazine does not count.
+		/// The result never drops below 0, so a reserve at or above the cap gives 0.
 		/// </summary>
 		private sbyte getLimitBuyCartridge()
 		{
 			int totalBulletsActual = weaponInformation.getData().getBullets();
 			int limitBuy = StoreObjectManager.CARTRIDGE_LIMIT - totalBulletsActual/weaponInformation.getWeaponInformation().getCartridgeCapacity();
+			// A reserve already above the cap gives a negative count; the cast below must not
+			// wrap either.
+			limitBuy = Math.Max(0, Math.Min(limitBuy, (int) sbyte.MaxValue));
 			return (sbyte) limitBuy;
+		}
+		
+		/// <summary>
+		/// True while at least one more magazine fits under the magazine cap.
+		/// </summary>
+		private bool canBuyMoreCartridges()
+		{
+			return getLimitBuyCartridge() > 0;
 		}
 	}
 }
